When the player asks for a move while the focus is still travelling between two map nodes, the move is lost, and the log wrongly says no node is selected. Quick input should carry the player along the path they asked for. Moves made during travel should be remembered, up to a small adjustable limit, and carried out in order on arrival. Past the limit they are ignored with a log message. A refused move should discard those waiting behind it. If the map is re-enabled mid-journey, it should forget waiting moves and count the destination as reached, so it gets deselected normally. CanMove should stay false during travel.

Move today has two outcomes for a caller who asks at the wrong time, and they look identical. If currentNode is null, it logs "We have no selected node" and returns. That makes sense for a map with nothing selected, but currentNode is also set to null at the start of every traversal and only gets a value again when the completion callback stores the target. So for the whole length of the animation, any direction the player presses is thrown away under a message that is not true.

The cause is that null stands for two different states. The map has no record that a journey is under way or where it leads. The only holders of that knowledge are the local nextNode and the connector running TraverseFrom. Before I can remember moves, I need the map to know it is travelling, so the first thing to add is a private travelTarget, set next to the line that clears currentNode and cleared again on arrival.

With that in place, Move can tell the cases apart. If a traversal is running, the direction goes into a queue. If nothing is selected and no traversal is running, the existing message and return remain as they are. Otherwise the move starts at once, exactly as now. The part of Move that looks up the connector and crosses it becomes its own method, StartMove, because it now has two callers: a direct request and a queued one.

Take a row of nodes A, B, C, D and E joined left to right by traversable connectors, with A selected and four Right requests arriving before the focus reaches B. Under the present lines the first starts the trip to B, the other three each log that there is no selected node, and the journey ends at B. With a limit of two, the first starts the trip, the second and third wait, and the fourth is ignored with a message saying the queue is full. The focus goes on through C and stops at D.

The limit matters because an unbounded queue is worse than none: someone leaning on a key would watch the focus wander long after letting go. Two is a guess at what feels responsive, so it is a public field like FollowFocus and can be tuned in the inspector. Zero gives a map that ignores every move during travel. When the queue is full I drop the newest request rather than the oldest, since dropping an earlier step would make the later ones start from the wrong node.

The same thought settles what happens when a queued move cannot be made. Suppose the player presses Right, Up, Right from A, and B has no connector upwards. Today both later presses vanish and the player rests on B with no feedback. With the queue, Up is tried on arrival at B, AnimateNotAllowed plays there, and the last Right is discarded. Carrying on to C would follow a path the player never described, because that Right was meant from the node above B.

I considered starting the next move straight from the completion callback. That would call TraverseFrom while the previous traversal is still in the middle of reporting its end, and for Right followed by Left it would be the same connector. Whether a connector tolerates that is something I would have to check, and I would rather not depend on it. Running the queue from LateUpdate lets the finished traversal return first. If the connectors animate with coroutines, as is probable, LateUpdate still comes in the same frame, so there should be no visible pause.

That choice leaves a short gap in which currentNode is already set but older directions are still waiting. A direct request landing there must not overtake them, so Move queues whenever a traversal is running or the queue is not empty. LateUpdate takes only one direction at a time, and only when currentNode is set, so the next one waits for the next arrival. I place this ahead of the FollowFocus block, so that any focus movement made while starting the traversal is already in place when the map offsets itself.

Re-enabling the map is the other place where the missing state hurts. If the map is switched off mid-journey, currentNode is null at the moment OnEnable calls SetDefaultNode. The node being travelled to has already had SetSelected(true), yet nothing records that it needs deselecting, so it can stay highlighted beside the newly chosen default. With a queue the fault would grow, because a leftover direction could fire against the fresh selection.

My answer is to settle the journey before the default is chosen: clear the queue, put the focus on the destination, make that node current and forget the traversal. The default selection should then deselect it through the usual path, including onNodeDeselect, which I want to confirm when testing. This also leaves a sane state if no default is found, since the map then simply rests on the destination. I prefer this to deselecting the node by hand, which would duplicate the announcement code and could leave nothing selected. Doing it on enable rather than on disable avoids touching the focus target while the scene may be shutting down.

A settled traversal might still have callbacks to come, for instance if its connector was not disabled along with the map. Under the present lambdas those would drag the focus away and overwrite currentNode. Each traversal therefore takes a number, and both callbacks do nothing unless theirs is still the latest. I take the number before onNodeSelect is raised, so a listener that causes the map to be re-enabled also invalidates the journey in progress.

CanMove keeps returning false during travel. It answers whether a move can begin from the current node, and in mid-journey there is no such node. It gains a comment saying that Move may still accept a request then. An input path that checks CanMove before calling Move would not benefit from the queue, so that is worth checking in the callers. LeagueUIController does call Move on the active map and DevLeagueHelper does too, and neither needs to change to compile.

The selection events keep their present timing: each step deselects its source and announces its target as that step begins. For queued steps this means the league UI, which listens to both events, hears about every node along the way rather than only the last. That seems right, since the focus really does pass through them. Code that waits for currentNode to become non-null may now find it null again shortly after, when another step follows.

Tests should pin down the row of five nodes ending at D with the default limit, and at B with a limit of zero. They should check that the refused Up leaves the selection on B with the final Right discarded, that CanMove is false throughout a traversal, and that Move on a map with nothing selected still only logs. A last case should disable and enable the map mid-journey with a move waiting, then assert that only the default node is selected, that the destination was announced as deselected, and that nothing moves afterwards.

@@ -3,6 +3,8 @@
  * each node and selects the node saved for the active league, or else the first default node. Move
  * crosses a traversable connector and switches the selection at once. The focus target is then
  * animated along the connector, and currentNode stays null until the traversal reports its target.
+ * Moves requested in the meantime are queued, up to maxQueuedMoves, and run in order on arrival.
+ * A map that is enabled again in mid-traversal first settles on the node it was travelling to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	public FocusTargetController focusTargetPrefab;
 	
 	public bool FollowFocus;
+	
+	/// <summary>
+	/// How many moves are remembered while the focus target is travelling. Further moves are
+	/// ignored; 0 ignores every move made during a traversal.
+	/// </summary>
+	public int maxQueuedMoves = 2;
 
     public NodeController activeNode
     {
@@ -38,6 +46,21 @@
     
     public NodeController currentNode;
     public FocusTargetController focusTarget;
+    
+    /// <summary>
+    /// Node the focus target is on its way to, or null when no traversal is running.
+    /// </summary>
+    private NodeController travelTarget;
+    
+    /// <summary>
+    /// Number of the latest traversal. Callbacks of a traversal with an older number are ignored.
+    /// </summary>
+    private int traversalNumber;
+    
+    /// <summary>
+    /// Directions requested during a traversal, oldest first.
+    /// </summary>
+    private readonly Queue<NodeController.NodeDirection> queuedMoves = new Queue<NodeController.NodeDirection>();
     
     public event System.Action<NodeController> onNodeSelect;
     public event System.Action<NodeController> onNodeDeselect;
@@ -126,11 +149,39 @@
 			node.Refresh();
 		}
 		
+		// Makes an interrupted traversal's target the current node, so that selecting the default
+		// node deselects it.
+		SettleTraversal();
 		SetDefaultNode();
 	}
 	
+	/// <summary>
+	/// Forgets the queued moves and ends a running traversal at once, as if it had arrived.
+	/// </summary>
+	void SettleTraversal()
+	{
+		queuedMoves.Clear();
+		if(travelTarget == null)
+		{
+			return;
+		}
+		
+		// Callbacks that the old traversal may still send no longer match.
+		traversalNumber++;
+		focusTarget.transform.position = travelTarget.transform.position;
+		currentNode = travelTarget;
+		travelTarget = null;
+	}
+	
 	void LateUpdate()
 	{
+		// Queued moves start here rather than in the completion callback, so that the finished
+		// traversal has returned before the next one begins, possibly on the same connector.
+		if(currentNode != null && queuedMoves.Count > 0)
+		{
+			StartMove(queuedMoves.Dequeue());
+		}
+		
 		if(FollowFocus)
 		{
 			// Adds the map's offset from the focus target to the parent position. With the parent
@@ -140,6 +191,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a move can start from the current node right now. Always false during a traversal,
+	/// although Move may still queue the direction then.
+	/// </summary>
 	public bool CanMove(NodeController.NodeDirection direction)
 	{
 		if(currentNode == null)
@@ -150,8 +205,19 @@
 		return connector != null && connector.isTraversable;
 	}
 	
+	/// <summary>
+	/// Starts a move from the current node, or queues it while the focus target is travelling.
+	/// </summary>
 	public void Move(NodeController.NodeDirection direction)
 	{
+		// After an arrival, moves may still be waiting for LateUpdate. A new one must not
+		// overtake them.
+		if(travelTarget != null || queuedMoves.Count > 0)
+		{
+			QueueMove(direction);
+			return;
+		}
+		
 		if(currentNode == null)
 		{
 			Debug.Log("We have no selected node");
@@ -160,6 +226,27 @@
 		}
 		
 
+		StartMove(direction);
+	}
+	
+	void QueueMove(NodeController.NodeDirection direction)
+	{
+		// The newest move is the one to drop: without an earlier step, the later ones would start
+		// from the wrong node.
+		if(queuedMoves.Count >= maxQueuedMoves)
+		{
+			Debug.Log("Move ignored, the move queue is full");
+			return;
+		}
+		queuedMoves.Enqueue(direction);
+	}
+	
+	/// <summary>
+	/// Crosses the connector in the given direction, or shows that there is no way through.
+	/// currentNode must not be null.
+	/// </summary>
+	void StartMove(NodeController.NodeDirection direction)
+	{
 		var conn =  currentNode.GetConnector(direction);
 	    if(conn != null && conn.isTraversable)
 	    {
@@ -171,9 +258,12 @@
 		        onNodeDeselect(currentNode);
 		    }
 	        // currentNode stays null during traversal, so until the completion callback sets the
-	        // target, CanMove returns false and Move only logs.
+	        // target, CanMove returns false and Move queues.
 	        currentNode = null;
 		    var nextNode = conn.Target(source);
+		    travelTarget = nextNode;
+		    traversalNumber++;
+		    var traversal = traversalNumber;
 		    nextNode.SetSelected(true);
 		    
 		    if(onNodeSelect != null)
@@ -181,10 +271,25 @@
 			    onNodeSelect(nextNode);
 	        }
 
-	        conn.TraverseFrom(source, (position) => focusTarget.transform.position = position, (target) => { currentNode = target; });
+	        conn.TraverseFrom(source, (position) =>
+	        {
+	            if(traversal == traversalNumber)
+	            {
+	                focusTarget.transform.position = position;
+	            }
+	        }, (target) =>
+	        {
+	            if(traversal == traversalNumber)
+	            {
+	                currentNode = target;
+	                travelTarget = null;
+	            }
+	        });
 	    }
 	    else
 	    {
+		    // The moves behind a refused one were meant to start from a node that is not reached.
+		    queuedMoves.Clear();
 		    currentNode.AnimateNotAllowed();
 	    }
 	}
